The gadget tests cover only part of what they claim. The monitor-mode test checks that a level change in the devices file reaches the rows, but not that rows appear and disappear when a device disconnects or starts reporting a level. The client test promises an empty array for every failure, yet never sends a body that is not JSON. Nothing checks several devices in one reply, or that a real level of zero stays apart from the -1 used for a missing level. These cases should be covered so regressions in the display rules or parsing are caught.

The monitor-mode test starts a `MonitorServer` on a temporary devices file, opens the gadget in monitor mode and waits until rows show up. It then checks the three rows that the default rules leave: the two Keyboards and Gamepad. Earbuds is disconnected and Speaker has a null level, so both stay hidden. The test then rewrites the file with Gamepad at 15 and pumps until `RowTexts(form)[2]` reads "Gamepad 15%". That proves a changed level comes through. It does not prove the rules are applied again on each poll. Once the gadget has a set of rows, a device that disconnects, or a hidden device that gains a level, could keep its old visibility and the test would still pass.

I want a second edit of the file in the same run. It disconnects Gamepad and gives Speaker a level of 25. The strings make this easy to do without ambiguity. "null" appears once in `Devices`, on the Speaker line, and the exact text `"Gamepad", "connected": true` appears once. Starting again from `Devices`, so Gamepad's level is back at 55, the expected rows are "Keyboard 90%", "Keyboard 40%", "Speaker 25%". Gamepad must vanish even though it still has a level. Speaker must appear between the Keyboards and where Gamepad used to be, which follows the file-order claim the first comment already makes about the Keyboards.

The present wait only looks at index 2. For the new step that is not enough. A gadget that kept Gamepad as a fourth row after Speaker would still have Speaker at index 2, and the check would not tell the two outcomes apart. So the wait has to compare the whole row list. The first wait should be tightened the same way. After the 15 edit the full expected list is "Keyboard 90%", "Keyboard 40%", "Gamepad 15%". Checking all of it also proves the Keyboards did not move. Nothing gets looser: the old condition is a strict part of the new one.

Both waits now have the same shape, so I'm putting them in a small private helper that takes the form and the expected texts. It pumps with `Ui.PumpUntil`, using `SequenceEqual` on `Gadget.RowTexts(form)` and the same 12000 limit the existing comment describes. Afterwards it asserts `Assert.Equal(expected, Gadget.RowTexts(form))`. `PumpUntil` probably fails on its own when time runs out. Even if it only returns, the final assertion turns a timeout into a failure that prints the rows actually shown, which beats a bare timeout. `SequenceEqual` needs `System.Linq`, so the using list gains that import in its alphabetical place. I'm keeping the comment about `MonitorServer` rereading the file and the 12-second allowance, because the helper keeps exactly that allowance.

Take the second edit as an example. The file says Keyboard 90, Keyboard 40, Earbuds disconnected, Speaker 25, Gamepad disconnected. With the old index-2 style, a stale gadget showing Keyboard 90%, Keyboard 40%, Gamepad 55% would be caught only because the text differs. A gadget showing four rows with Speaker at index 2 would slip through. With the full comparison, only the exact three-row list ends the wait.

On the client side, `AskWith` answers one request on 127.0.0.1:9876 and returns what `GetBluetoothBatteryInfoArray` produced. The failure test covers a 500 status, a 200 body without a `devices` member, and a refused connection. The name says every failure gives an empty array, and the most obvious one is missing: a body that does not parse as JSON. I'm adding "not json" with status 200. I'm also adding a 404 whose body is a well-formed `devices` list. That pins that a non-success status is rejected even when the body looks usable, and not only for 500. Each call opens and closes its own listener, as the existing calls already do back to back, so the port is free before the refused-connection case that follows.

The positive side has only one device with a null level, checked to be -1. That says nothing about order, about more than one device, or about zero. Zero matters: it is a valid reading, and a client that treated "falsy" levels as missing would turn it into -1. A separate fact test with three devices, levels 20, null and 0, keeps that case apart from the failure test. The expectation is 20, -1, 0 in that order.

I'm using `Assert.Collection` with one `Assert.Equal` per element on `d.level`, comparing against int literals as the existing `Assert.Equal(-1, device.level)` already does. That way I assume nothing more about the type of `level` than the file already assumes. `Assert.Collection` also fails on a wrong count, so a dropped or duplicated device is caught. I touch no field of `BluetoothBatteryInfo` other than `level`.

No production code, port, file format or public name changes. The monitor test still starts from the same `Devices` text and ends by closing the form and deleting the file. All earlier assertions remain, with the index check widened to the full list.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -38,11 +39,25 @@
                     // MonitorServer reads the file again at each request, so editing it is enough
                     // for the next poll to see 15; the wait allows up to 12 seconds.
                     File.WriteAllText(file, Devices.Replace("55", "15"));
-                    Ui.PumpUntil(() => Gadget.RowTexts(form)[2] == "Gamepad 15%", 12000);
+                    WaitForRows(form, "Keyboard 90%", "Keyboard 40%", "Gamepad 15%");
+
+                    // Rows also come and go with the rules at each poll: once Gamepad disconnects it
+                    // drops out, and once Speaker reports a level it appears in its file position.
+                    File.WriteAllText(file, Devices
+                        .Replace(@"""Gamepad"", ""connected"": true", @"""Gamepad"", ""connected"": false")
+                        .Replace("null", "25"));
+                    WaitForRows(form, "Keyboard 90%", "Keyboard 40%", "Speaker 25%");
                     form.Close();
                 });
             }
             File.Delete(file);
+        }
+
+        /// <summary>Pumps until the rows read exactly as expected, allowing up to 12 seconds.</summary>
+        private static void WaitForRows(MainForm form, params string[] expected)
+        {
+            Ui.PumpUntil(() => Gadget.RowTexts(form).SequenceEqual(expected), 12000);
+            Assert.Equal(expected, Gadget.RowTexts(form));
         }
 
         /// <summary>Answers the client's one request with the given status and body.</summary>
@@ -74,6 +89,10 @@
         {
             Assert.Empty(AskWith(HttpStatusCode.InternalServerError, @"{""devices"": [{""name"": ""A""}]}"));
             Assert.Empty(AskWith(HttpStatusCode.OK, @"{""version"": ""1""}"));
+            // A body that is not JSON fails the same way, and so does any other error status
+            // even when its body holds a usable device list.
+            Assert.Empty(AskWith(HttpStatusCode.OK, "not json"));
+            Assert.Empty(AskWith(HttpStatusCode.NotFound, @"{""devices"": [{""name"": ""A"", ""level"": 10}]}"));
             // Nothing listens on the port now, so this case covers a failed connection.
             Assert.Empty(new BluetoothBatteryMonitorClient().GetBluetoothBatteryInfoArray().Result);
 
@@ -81,5 +100,17 @@
             // A null level becomes -1, the value the display rules treat as having no level.
             Assert.Equal(-1, device.level);
         }
+
+        [Fact]
+        public void ClientKeepsEveryDeviceInOrderAndTellsZeroFromAMissingLevel()
+        {
+            BluetoothBatteryInfo[] devices = AskWith(HttpStatusCode.OK,
+                @"{""devices"": [{""name"": ""A"", ""level"": 20}, {""name"": ""B"", ""level"": null}, {""name"": ""C"", ""level"": 0}]}");
+            // Zero is a real level and must stay apart from the -1 that stands for a missing one.
+            Assert.Collection(devices,
+                d => Assert.Equal(20, d.level),
+                d => Assert.Equal(-1, d.level),
+                d => Assert.Equal(0, d.level));
+        }
     }
 }
